Every test in the site-database suite works with one row per table, or with rows that the later checks never tell apart. Nothing shows that an update, toggle or removal keyed by an ID, a client, a student, a teacher or a month stays on its target row. A WHERE clause that matched too widely would still pass, even though it silently damages real data. For each manager, add coverage that puts a neighbouring row beside the one being worked on and proves the neighbour is left exactly as it was. The existing tests and their checks must stay unchanged.

The managers under test mostly expose calls that take an identifier and change a single row: ActivateCourse, SetConfirmed, RemoveStudentCourses, RemoveCourseSessions, SetScoreFalg, RemoveSessionByDateTime, SetNewPassword, UpdateAccount, RemoveTeacherWorktime, RemoveAccount, Remove on the score manager, and many more. A call like that is only correct if its WHERE clause is narrow enough. The current tests check each call by reloading the row it targeted. That proves the target changed. It does not prove that nothing else changed, because the tables usually hold nothing else worth looking at.

The end of the score test shows the problem plainly. It removes the last score and asserts that TeacherSessionScoreManagment.Count is 0. A Remove that deleted every row would pass that line just as well as a correct one. The same is true wherever a test removes or deactivates the only row it cares about and then checks an empty or zero result.

I see two ways to close the gap. One is to add neighbour rows inside the existing tests. The other is to add companion tests. I choose companion tests. The existing tests pin exact totals, and the score test's final Count of 0 is one of them. Adding rows there would force those expectations to change and blur what each line proves. The task forbids loosening any check, and rewriting expected numbers comes close to that. A separate Fact per manager, named after the original with an Isolated suffix, leaves every current assertion as it is. Each Fact probably also starts from the same freshly emptied site database, because the class constructor runs for every test. So the companion tests cannot disturb the originals, and the originals cannot disturb them. I also extend the header comment so the naming convention explains itself.

The neighbours have to be chosen so that a too-wide filter would actually hit them. For course enrolments, I put students 8 and 9 both in course 4. RemoveStudentCourses(8, 4) should then leave GetStudentCourseID(9) at 4 and drop student 8 to 0. If the delete filtered only on the course, student 9 would also read 0, and the present suite would never notice. The worktime test follows the same idea. It has rows for teacher 3 in month 4 of 1403, teacher 4 in the same month, teacher 3 in month 5, and teacher 3 in month 4 of 1404. RemoveTeacherWorktime(3, 1403, 4) must bring WorkTimeCount(3, 1403, 4) to 0 while the other three keys still count 1. Each of the three neighbours differs from the target in exactly one key, so dropping any single term from the filter fails the test.

The timesheet test needs more care, because some of its semantics are not pinned down well enough to build on. The original comments note that only two of three sheets count as unscored and that one sheet is left out of the price sum, without saying why. So I avoid UnScoredCount and GetStudentSessionsPrice. I use only calls whose meaning the original test settles. StudentSessionsCount skips inactive rows. SessionCountByDateTime matches educator, date and start time. GetTable takes a filter, an order and a limit and returns longs. RemoveSessions wants the WHERE keyword. Two educators, 7 and 8, get a sheet on the same fixed date 14030324 at the same start time 800. This makes the educator the only thing that separates them for SessionCountByDateTime and RemoveSessionByDateTime. I also use a fixed date rather than the clock, since nothing here depends on today.

Ordering matters in that test. I do not know whether SessionCountByDateTime or GetTable ignore inactive rows, so I run RemoveSessionByDateTime(7, 14030324, 800) and all the checks that depend on it before deactivating anything. Only then do I deactivate educator 8's 1000 sheet and check StudentSessionsCount(6) falling from 2 to 1. I also keep SetClientID off the sheet that RemoveSessionByDateTime must find. Its second argument goes to a column I cannot vouch for, so I apply it to the 1000 sheet, which no date-and-time removal targets. Then I check that the 800 sheet for educator 8 keeps status 1002 while the other reads 861.

For sessions, courses 3 and 4 each get one session through NewSession, with starts 14030324.093015 and 14030325.08. RemoveCourseSessions(3) must empty only course 3. GetSession on the course 4 session should still return its own ID, and its start should still read 14030325.08 in compact form. Writing student rows with plain SQL, two for the first session and one for the second, lets SessionStudentsCount show 2 and 1 rather than 3 for both.

Courses get clients 31 and 32, each with one session on a different date. That shows that GetCourseFirstSessionDateTime and GetCourseSeesion only see their own course. After the first course is edited, deactivated and removed, the second must still have title Practice, MaxStudents 30 and Active true. SetCourseByClientID(31) should turn false while SetCourseByClientID(32) stays true. I leave FinishDateTime out on purpose. The second course never sets it, and reading an unset date could raise an exception instead of proving anything.

For users, SetClientID, SetNewPassword, SetAllowPractical and ActivateUser all target the first user. The second must keep client 9, password pw2, Active true and GetAllowPractical false. Looking up client 5 must fail once the first user moves to client 6. Teachers follow the same pattern. The second teacher's password, resume, picture and online flag survive UpdateAccount and UpdateResume on the first. IsValidUsername rejects the second teacher's name when it is given the first teacher's ID. After the first teacher is removed, that teacher's new name is valid again. I deliberately pick usernames without kaf or yeh, because the original test shows those letters come back in a different form. With these names I can compare the read-back username exactly.

Site settings need two names, credit and debit. Writing credit twice through SetValue must leave debit at 200 and the table at two rows. GetSiteSettings on debit must show the upper-cased title DEBIT. Removing credit by the ID from new SiteSettingsManagment("credit").Settings must leave GetValue("debit", 0) at 200 and the count at 1, while GetValue("credit") turns null.

Payments use clients 12 and 13. Confirming, deactivating and removing the first must leave the second unconfirmed, with amount 250000 and payment date 14030325. IsExistOnSite(12) should go false while IsExistOnSite(13) stays true. Client 14 serves as the never-paid control.

Scores get two teachers, Reza with one score on the 14030324 session and Ali with one on the 14030420 session. GetTeacherScore keeps them apart, at overall 4 and 2 with a count of 1 each. GetEntities filtered on Ali returns one entity whose session start reads 14030420.08. Editing Reza's score to 5 leaves Ali at 2. Removing Reza's score makes GetTeacherScore(nReza) null and leaves Count at 1 and Ali's description as ok. The old suite has no case where Count ends at 1 instead of 0, so this is the check that would catch an unscoped Remove.

Every call in the new tests already appears in the file with the same argument shapes, including the three-flag EditTeacher, the ten-argument Insert, the raw-SQL helpers on DataBaseEx and the Select projection over GetCourseSeesion. No new imports are needed. Func, Linq and DataTable are already covered by the existing using lines. Nothing under test changes, and no existing assertion is touched. The only comment that changes is the header, which gains a sentence describing the new tests.

@@ -5,7 +5,9 @@
  * is yyyymmdd.hhmmss, so date 14030324 at time 93000 reads back as 14030324.093. A few checks read
  * or write tables with plain SQL through DataBaseEx to see what is actually stored. The assembly
  * disables parallel runs, since every test rewrites the shared registry values that point the
- * library at its database.
+ * library at its database. The tests whose names end in Isolated put a neighbouring row beside the
+ * one they work on and check that edits, toggles and removals aimed at one row leave the other as
+ * it was.
  */
 using System;
 using System.Data;
@@ -92,6 +94,42 @@
         }
 
         [Fact]
+        public void CoursesIsolated()
+        {
+            // Two courses for clients 31 and 32, each with one session on its own date, so every
+            // query keyed by course or client has a neighbour it must leave out.
+            int nFirst = CourseManagment.AddCourse(new CourseEntity { ClientID = 31, Title = "Theory", Active = true, MaxStudents = 20 });
+            int nSecond = CourseManagment.AddCourse(new CourseEntity { ClientID = 32, Title = "Practice", Active = true, MaxStudents = 30 });
+            Assert.NotEqual(nFirst, nSecond);
+            NewSession(nFirst, 14030405.1);
+            NewSession(nSecond, 14030410.08);
+
+            CourseManagment manager = new CourseManagment();
+            Assert.Equal(nFirst, manager.GetCourseIDByClientID(31));
+            Assert.Equal(nSecond, manager.GetCourseIDByClientID(32));
+            Assert.Equal(1, manager.GetCourseCountByClientID(32));
+            // Each course sees only its own session.
+            Assert.Equal(14030405.1, CourseManagment.GetCourseFirstSessionDateTime(nFirst).ToCompact(), 6);
+            Assert.Equal(14030410.08, CourseManagment.GetCourseFirstSessionDateTime(nSecond).ToCompact(), 6);
+
+            CourseEntity course = CourseManagment.GetCourse(nFirst);
+            course.MaxStudents = 25;
+            Assert.True(CourseManagment.EditCourse(course));
+            Assert.True(CourseManagment.ActivateCourse(nFirst, false));
+            Assert.True(CourseManagment.RemoveCourse(nFirst));
+
+            // The second course keeps its values, its Active flag and its session.
+            course = CourseManagment.GetCourse(nSecond);
+            Assert.Equal("Practice", course.Title);
+            Assert.Equal(30, course.MaxStudents);
+            Assert.True(course.Active);
+            Assert.Equal(new[] { 14030410 }, CourseManagment.GetCourseSeesion(nSecond).Select(s => s.StartDateTime.Date));
+            Assert.False(manager.SetCourseByClientID(31));
+            Assert.True(manager.SetCourseByClientID(32));
+            Assert.Equal("Practice", manager.GetCourse().Title);
+        }
+
+        [Fact]
         public void CourseEnrolment()
         {
             // Two enrolments for student 8: course 4 registered on 14030101 and course 5 on
@@ -127,6 +165,30 @@
         }
 
         [Fact]
+        public void CourseEnrolmentIsolated()
+        {
+            // Students 8 and 9 are both in course 4, so only the student tells the rows apart.
+            int nFirst = CourseStudentManagment.AddCourseStudent(new CourseStudentEntity { CourseID = 4, StudentID = 8, RegisterDateTime = new PersianDateTime(14030101, 0) });
+            int nSecond = CourseStudentManagment.AddCourseStudent(new CourseStudentEntity { CourseID = 4, StudentID = 9, RegisterDateTime = new PersianDateTime(14030201, 0) });
+
+            Assert.True(CourseStudentManagment.SetConfirmed(nFirst, true));
+            Assert.True(CourseStudentManagment.GetCourseStudent(nFirst).Confirmed);
+            Assert.False(CourseStudentManagment.GetCourseStudent(nSecond).Confirmed);
+            Assert.Equal(4, CourseStudentManagment.GetStudentCourseID(8));
+            Assert.Equal(4, CourseStudentManagment.GetStudentCourseID(9));
+
+            // Removing student 8 from course 4 must keep student 9's enrolment in the same course.
+            Assert.True(CourseStudentManagment.RemoveStudentCourses(8, 4));
+            Assert.Equal(0, CourseStudentManagment.GetStudentCourseID(8));
+            Assert.Null(CourseStudentManagment.GetStudentCourse(8));
+            Assert.Equal(4, CourseStudentManagment.GetStudentCourseID(9));
+            Assert.Equal(14030201, CourseStudentManagment.GetCourseStudent(nSecond).RegisterDateTime.Date);
+
+            Assert.True(CourseStudentManagment.RemoveCourseStudent(nSecond));
+            Assert.Equal(0, CourseStudentManagment.GetStudentCourseID(9));
+        }
+
+        [Fact]
         public void LmsSessions()
         {
             // A session for course 3 starting 14030324 at 09:30:15.
@@ -152,6 +214,34 @@
             // Removal by course ID takes this course's only session with it.
             Assert.True(SessionManagment.RemoveCourseSessions(3));
             Assert.Equal(0, SessionManagment.GetSession(nID).ID);
+        }
+
+        [Fact]
+        public void LmsSessionsIsolated()
+        {
+            // One session for course 3 and one for course 4.
+            int nFirst = NewSession(3, 14030324.093015);
+            int nSecond = NewSession(4, 14030325.08);
+
+            SessionEntity session = SessionManagment.GetSession(nFirst);
+            session.Title = "Signs";
+            Assert.True(SessionManagment.EditSession(session));
+            Assert.True(SessionManagment.ActivateSession(nFirst, false));
+            session = SessionManagment.GetSession(nSecond);
+            Assert.Equal("S", session.Title);
+            Assert.True(session.Active);
+
+            // Two students for the first session and one for the second, counted per session.
+            DataBaseEx.ExecuteNonQuery("INSERT INTO SessionStudents (SessionID, StudentID) VALUES (" + nFirst + ", 1), (" + nFirst + ", 2), (" + nSecond + ", 3)", LMS.AppParameters.SiteConnectionString);
+            Assert.Equal(2, SessionManagment.SessionStudentsCount(nFirst));
+            Assert.Equal(1, SessionManagment.SessionStudentsCount(nSecond));
+
+            // Removing course 3's sessions leaves course 4's session in place.
+            Assert.True(SessionManagment.RemoveCourseSessions(3));
+            Assert.Equal(0, SessionManagment.GetSession(nFirst).ID);
+            session = SessionManagment.GetSession(nSecond);
+            Assert.Equal(nSecond, session.ID);
+            Assert.Equal(14030325.08, session.StartDateTime.ToCompact(), 6);
         }
 
         [Fact]
@@ -229,6 +319,50 @@
             Assert.True(SessionTimeSheetManagment.RemoveSessions("WHERE StartTime = 1"));
             Assert.True(SessionTimeSheetManagment.RemoveSessionTimeSheet(nID));
             // The three removals empty the table.
+            Assert.Equal(0, SessionTimeSheetManagment.GetTable().Rows.Count);
+        }
+
+        [Fact]
+        public void SessionTimesheetsIsolated()
+        {
+            TeacherManagment.AddTeacher(new TeacherEntity { ClientID = 7, Name = "Reza" });
+            TeacherManagment.AddTeacher(new TeacherEntity { ClientID = 8, Name = "Ali" });
+            UserManagment.AddUser(new UserEntity { ClientID = 5, Name = "Sara" });
+            UserManagment.AddUser(new UserEntity { ClientID = 6, Name = "Mina" });
+            // All sheets fall on 14030324 and last an hour; educator and student vary.
+            Func<int, int, int, int> add = (nEducator, nStudent, nStart) => SessionTimeSheetManagment.AddSessionTimeSheet(new SessionTimeSheetEntity
+            { EducatorID = nEducator, StudentID = nStudent, Date = new PersianDateTime(14030324, 0), StartTime = nStart, FinishTime = nStart + 100, StatusID = 1002, SessionPrice = 100, Active = true });
+
+            // Educators 7 and 8 both have a sheet at 800, so only the educator separates them.
+            int nFirst = add(7, 5, 800);
+            int nSecond = add(8, 6, 800);
+            int nThird = add(8, 6, 1000);
+
+            SessionTimeSheetEntity sheet = SessionTimeSheetManagment.GetSessionTimeSheet(nSecond);
+            Assert.Equal("Ali", sheet.EducatorName);
+            Assert.Equal("Mina", sheet.StudentName);
+            Assert.Equal(1, SessionTimeSheetManagment.SessionCountByDateTime(7, 14030324, 800));
+            Assert.Equal(1, SessionTimeSheetManagment.SessionCountByDateTime(8, 14030324, 800));
+            Assert.Equal(1, SessionTimeSheetManagment.StudentSessionsCount(5));
+            Assert.Equal(2, SessionTimeSheetManagment.StudentSessionsCount(6));
+
+            Assert.True(SessionTimeSheetManagment.SetScoreFalg(nFirst, true));
+            Assert.False(SessionTimeSheetManagment.GetSessionTimeSheet(nSecond).HasScore);
+            Assert.True(SessionTimeSheetManagment.SetClientID(nThird, 44, 861));
+            Assert.Equal(861, SessionTimeSheetManagment.GetSessionTimeSheet(nThird).StatusID);
+            Assert.Equal(1002, SessionTimeSheetManagment.GetSessionTimeSheet(nSecond).StatusID);
+
+            // Removing educator 7's sheet at 800 keeps educator 8's sheet at the same date and time.
+            Assert.True(SessionTimeSheetManagment.RemoveSessionByDateTime(7, 14030324, 800));
+            Assert.Equal(0, SessionTimeSheetManagment.SessionCountByDateTime(7, 14030324, 800));
+            Assert.Equal(1, SessionTimeSheetManagment.SessionCountByDateTime(8, 14030324, 800));
+            Assert.Equal(0, SessionTimeSheetManagment.StudentSessionsCount(5));
+            DataTable dt = SessionTimeSheetManagment.GetTable("StudentID = 6", "StartTime DESC", 2);
+            Assert.Equal(new object[] { 1000L, 800L }, new[] { dt.Rows[0]["StartTime"], dt.Rows[1]["StartTime"] });
+
+            Assert.True(SessionTimeSheetManagment.ActivateSessionTimeSheet(nThird, false));
+            Assert.Equal(1, SessionTimeSheetManagment.StudentSessionsCount(6));
+            Assert.True(SessionTimeSheetManagment.RemoveSessions("WHERE StudentID = 6"));
             Assert.Equal(0, SessionTimeSheetManagment.GetTable().Rows.Count);
         }
 
@@ -294,6 +428,31 @@
         }
 
         [Fact]
+        public void SiteSettingsIsolated()
+        {
+            // Writing credit twice must not touch debit, and the table keeps one row per name.
+            Assert.True(SiteSettingsManagment.SetValue("credit", 1000));
+            Assert.True(SiteSettingsManagment.SetValue("debit", 200));
+            Assert.True(SiteSettingsManagment.SetValue("credit", 1500));
+            Assert.Equal(1500, SiteSettingsManagment.GetValue("credit", 0));
+            Assert.Equal(200, SiteSettingsManagment.GetValue("debit", 0));
+            Assert.Equal(2, Convert.ToInt32(DataBaseEx.ExecuteScalar("SELECT COUNT(*) FROM SiteSettings", LMS.AppParameters.SiteConnectionString)));
+
+            int nCredit = new SiteSettingsManagment("credit").Settings.ID;
+            int nDebit = new SiteSettingsManagment("debit").Settings.ID;
+            Assert.NotEqual(nCredit, nDebit);
+            SiteSettingsEntity debit = SiteSettingsManagment.GetSiteSettings(nDebit);
+            Assert.Equal("DEBIT", debit.Title);
+            Assert.Equal(200, debit.iValue);
+
+            // Removing credit by its ID leaves debit and its value in place.
+            Assert.True(SiteSettingsManagment.RemoveSiteSettings(nCredit));
+            Assert.Null(SiteSettingsManagment.GetValue("credit"));
+            Assert.Equal(200, SiteSettingsManagment.GetValue("debit", 0));
+            Assert.Equal(1, Convert.ToInt32(DataBaseEx.ExecuteScalar("SELECT COUNT(*) FROM SiteSettings", LMS.AppParameters.SiteConnectionString)));
+        }
+
+        [Fact]
         public void LmsUsers()
         {
             int nID = UserManagment.AddUser(new UserEntity { UN = "sara", PW = "pw", Name = "Sara", Group = 2, ClientID = 5, BirthDate = new PersianDateTime(13700101, 0), Active = true });
@@ -325,6 +484,32 @@
 
             Assert.True(UserManagment.RemoveUser(nID));
             Assert.Equal(0, UserManagment.GetUser(nID).ID);
+        }
+
+        [Fact]
+        public void LmsUsersIsolated()
+        {
+            int nFirst = UserManagment.AddUser(new UserEntity { UN = "sara", PW = "pw", Name = "Sara", ClientID = 5, Active = true });
+            int nSecond = UserManagment.AddUser(new UserEntity { UN = "mina", PW = "pw2", Name = "Mina", ClientID = 9, Active = true });
+
+            // Every single-column setter targets the first user only.
+            Assert.True(UserManagment.SetClientID(nFirst, 6));
+            Assert.True(UserManagment.SetNewPassword(nFirst, "new"));
+            Assert.True(UserManagment.SetAllowPractical(nFirst, true));
+            Assert.True(UserManagment.ActivateUser(nFirst, false));
+
+            UserEntity user = UserManagment.GetUser(nSecond);
+            Assert.Equal(9, user.ClientID);
+            Assert.Equal("pw2", user.PW);
+            Assert.True(user.Active);
+            Assert.False(UserManagment.GetAllowPractical(nSecond));
+            Assert.False(new UserManagment().SetUserByClientID(5));
+            UserManagment manager = new UserManagment();
+            Assert.True(manager.SetUserByClientID(9));
+            Assert.Equal("mina", manager.GetUser().UN);
+
+            Assert.True(UserManagment.RemoveUser(nFirst));
+            Assert.Equal(nSecond, UserManagment.GetUser(nSecond).ID);
         }
 
         [Fact]
@@ -380,6 +565,37 @@
         }
 
         [Fact]
+        public void TeachersIsolated()
+        {
+            // The usernames hold neither kaf nor yeh, so they read back as written.
+            int nFirst = TeacherManagment.AddTeacher(new TeacherEntity { ClientID = 7, Name = "Reza", Username = "رضا", Password = "pass1", Resume = "r1", PicFileName = "a.jpg" });
+            int nSecond = TeacherManagment.AddTeacher(new TeacherEntity { ClientID = 8, Name = "Ali", Username = "نادر", Password = "pass2", Resume = "r2", PicFileName = "b.jpg" });
+            Assert.Equal(nFirst, TeacherManagment.GetTeacherIDByClientID(7));
+            Assert.Equal(nSecond, TeacherManagment.GetTeacherIDByClientID(8));
+            // The second teacher's name stays taken for the first teacher.
+            Assert.False(TeacherManagment.IsValidUsername("نادر", nFirst));
+            Assert.True(TeacherManagment.IsValidUsername("نادر", nSecond));
+
+            TeacherEntity teacher = TeacherManagment.GetTeacher(nFirst);
+            teacher.Family = "Amini";
+            Assert.True(TeacherManagment.EditTeacher(teacher, false, true, false));
+            Assert.True(TeacherManagment.UpdateAccount(nFirst, "بهرام", "pass3", true));
+            Assert.True(TeacherManagment.UpdateResume(nFirst, "O'Neil"));
+
+            teacher = TeacherManagment.GetTeacher(nSecond);
+            Assert.Equal("نادر", teacher.Username);
+            Assert.Equal("pass2", teacher.Password);
+            Assert.Equal("r2", teacher.Resume);
+            Assert.Equal("b.jpg", teacher.PicFileName);
+            Assert.False(teacher.EnableOnline);
+
+            // Once the first teacher is removed its new name is free again.
+            Assert.True(TeacherManagment.RemoveTeacher(nFirst));
+            Assert.Equal(nSecond, TeacherManagment.GetTeacherIDByClientID(8));
+            Assert.True(TeacherManagment.IsValidUsername("بهرام"));
+        }
+
+        [Fact]
         public void TeacherMonthlySchedule()
         {
             // StartTime, RestAfter and RestDuration are doubles; the second row, for month 5,
@@ -404,6 +620,31 @@
         }
 
         [Fact]
+        public void TeacherMonthlyScheduleIsolated()
+        {
+            // Each neighbour differs from teacher 3, 1403, month 4 in exactly one key.
+            int nFirst = TeacherWorktimeManagment.AddTeacherWorktime(new TeacherWorktimeEntity { TeacherID = 3, Year = 1403, Month = 4, StartTime = 7.5, RestAfter = 0.8, RestDuration = 1 });
+            int nSecond = TeacherWorktimeManagment.AddTeacherWorktime(new TeacherWorktimeEntity { TeacherID = 4, Year = 1403, Month = 4, StartTime = 8, RestAfter = 0.8, RestDuration = 1 });
+            TeacherWorktimeManagment.AddTeacherWorktime(new TeacherWorktimeEntity { TeacherID = 3, Year = 1403, Month = 5 });
+            TeacherWorktimeManagment.AddTeacherWorktime(new TeacherWorktimeEntity { TeacherID = 3, Year = 1404, Month = 4 });
+            Assert.Equal(1, TeacherWorktimeManagment.WorkTimeCount(3, 1403, 4));
+            Assert.Equal(1, TeacherWorktimeManagment.WorkTimeCount(4, 1403, 4));
+            Assert.Equal(1, TeacherWorktimeManagment.WorkTimeCount(3, 1404, 4));
+
+            TeacherWorktimeEntity worktime = TeacherWorktimeManagment.GetTeacherWorktime(nFirst);
+            worktime.RestDuration = 2;
+            Assert.True(TeacherWorktimeManagment.EditTeacherWorktime(worktime));
+            Assert.Equal(1, TeacherWorktimeManagment.GetTeacherWorktime(nSecond).RestDuration);
+
+            Assert.True(TeacherWorktimeManagment.RemoveTeacherWorktime(3, 1403, 4));
+            Assert.Equal(0, TeacherWorktimeManagment.WorkTimeCount(3, 1403, 4));
+            Assert.Equal(1, TeacherWorktimeManagment.WorkTimeCount(4, 1403, 4));
+            Assert.Equal(1, TeacherWorktimeManagment.WorkTimeCount(3, 1403, 5));
+            Assert.Equal(1, TeacherWorktimeManagment.WorkTimeCount(3, 1404, 4));
+            Assert.Equal(8.0, TeacherWorktimeManagment.GetTeacherWorktime(nSecond).StartTime);
+        }
+
+        [Fact]
         public void OnlinePayments()
         {
             // IsExistOnSite looks up by client ID and is false before client 12's first payment.
@@ -420,6 +661,30 @@
             Assert.True(AccountsManagment.ActivateAccounts(nID, false));
             Assert.True(AccountsManagment.RemoveAccount(nID));
             Assert.Equal(0, AccountsManagment.GetAccount(nID).ID);
+        }
+
+        [Fact]
+        public void OnlinePaymentsIsolated()
+        {
+            int nFirst = AccountsManagment.AddAccount(new AccountsEntity { ClientID = 12, Amount = 500000, BankRefID = "R1", PaymentDateTime = new PersianDateTime(14030324, 0) });
+            int nSecond = AccountsManagment.AddAccount(new AccountsEntity { ClientID = 13, Amount = 250000, BankRefID = "R2", PaymentDateTime = new PersianDateTime(14030325, 0) });
+            Assert.True(AccountsManagment.IsExistOnSite(12));
+            Assert.True(AccountsManagment.IsExistOnSite(13));
+            Assert.False(AccountsManagment.IsExistOnSite(14));
+
+            AccountsEntity account = AccountsManagment.GetAccount(nFirst);
+            account.Confirmed = true;
+            Assert.True(AccountsManagment.EditAccount(account));
+            Assert.True(AccountsManagment.ActivateAccounts(nFirst, false));
+            Assert.True(AccountsManagment.RemoveAccount(nFirst));
+
+            // Client 13's payment keeps its amount, date and unconfirmed state.
+            account = AccountsManagment.GetAccount(nSecond);
+            Assert.False(account.Confirmed);
+            Assert.Equal(250000, account.Amount);
+            Assert.Equal(14030325, account.PaymentDateTime.Date);
+            Assert.False(AccountsManagment.IsExistOnSite(12));
+            Assert.True(AccountsManagment.IsExistOnSite(13));
         }
 
         [Fact]
@@ -475,5 +740,39 @@
             Assert.True(TeacherSessionScoreManagment.Remove(nID));
             Assert.Equal(0, TeacherSessionScoreManagment.Count);
         }
+
+        [Fact]
+        public void TeacherSessionScoresIsolated()
+        {
+            // Reza is scored on the 14030324 session and Ali on the 14030420 one.
+            int nReza = TeacherManagment.AddTeacher(new TeacherEntity { Name = "Reza", Gender = true });
+            int nAli = TeacherManagment.AddTeacher(new TeacherEntity { Name = "Ali" });
+            int nUser = UserManagment.AddUser(new UserEntity { UN = "sara", Name = "Sara" });
+            int nSession = SessionTimeSheetManagment.AddSessionTimeSheet(new SessionTimeSheetEntity { Date = new PersianDateTime(14030324, 0), StartTime = 800, FinishTime = 930 });
+            int nOther = SessionTimeSheetManagment.AddSessionTimeSheet(new SessionTimeSheetEntity { Date = new PersianDateTime(14030420, 0), StartTime = 800, FinishTime = 930 });
+            int nID = TeacherSessionScoreManagment.Add(new TeacherSessionScoreEntity { TeacherID = nReza, UserID = nUser, SessionID = nSession, OverallScore = 4, AbilityScore = 5 });
+            TeacherSessionScoreManagment.Insert(nAli, nUser, nOther, 2, 3, 0, 0, 0, 0, "ok");
+
+            Assert.Equal(4, TeacherSessionScoreManagment.GetTeacherScore(nReza).Overall);
+            Assert.Equal(2, TeacherSessionScoreManagment.GetTeacherScore(nAli).Overall);
+            Assert.Equal(1, TeacherSessionScoreManagment.GetTeacherScore(nReza, new PersianDateTime(), new PersianDateTime()).Count);
+            Assert.Equal(1, TeacherSessionScoreManagment.GetTeacherScore(nAli, new PersianDateTime(), new PersianDateTime()).Count);
+            TeacherSessionScoreEntity[] entities = TeacherSessionScoreManagment.GetEntities("TeacherID = " + nAli, "SessionDate");
+            Assert.Single(entities);
+            Assert.False(entities[0].TeacherGender);
+            Assert.Equal(14030420.08, entities[0].SessionStartDateTime.ToCompact(), 6);
+
+            TeacherSessionScoreEntity score = TeacherSessionScoreManagment.GetTeacherSessionScore(nID);
+            score.OverallScore = 5;
+            Assert.True(TeacherSessionScoreManagment.Edit(score));
+            Assert.Equal(5, TeacherSessionScoreManagment.GetTeacherScore(nReza).Overall);
+            Assert.Equal(2, TeacherSessionScoreManagment.GetTeacherScore(nAli).Overall);
+
+            // Removing Reza's score leaves Ali's row, so the count stops at 1.
+            Assert.True(TeacherSessionScoreManagment.Remove(nID));
+            Assert.Null(TeacherSessionScoreManagment.GetTeacherScore(nReza));
+            Assert.Equal(1, TeacherSessionScoreManagment.Count);
+            Assert.Equal("ok", TeacherSessionScoreManagment.GetScoreBySession(nOther).Descriptions);
+        }
     }
 }
